Deprovisioning a scope decides which triggers to drop by whole table. If another scope also covers a table, none of this scope's triggers on that table are dropped. When the two scopes use different trigger names on that table, the triggers only this scope created are left behind after its provisioning is removed. They keep firing, even though no scope owns them anymore.

Removal should work trigger by trigger. Any trigger of this scope that no other scope uses should be dropped, even on a shared table. Triggers that another scope still relies on must stay.

Today `DropTriggers` asks `GetUniqueScopeTriggers` for a map from table name to trigger names and drops everything in it. `GetUniqueScopeTriggers` builds this scope's map from its adapter configurations. It then removes every table that appears in the map from `GetDistinctStoreTriggers`, which covers all other configurations. The decision is made per table: a table any other scope mentions is skipped completely, whatever triggers are on it.

That is only right when every scope puts identically named triggers on a table. When the names differ, sharing the table does not mean sharing the triggers.

Take an example. This scope has table A with trigger `a_ins`, and table B with `s_b_ins` and `s_b_upd`. Another scope also has B, with `t_b_ins` and `t_b_upd`. Under the present lines the result is A with `a_ins`, and nothing for B. The two `s_b_*` triggers survive deprovisioning and keep writing change records for a scope that no longer exists. Under the new lines the result is A with `a_ins` and B with `s_b_ins` and `s_b_upd`. The other scope's `t_b_*` triggers are never in this scope's list, so they are untouched.

When both scopes use the same names on B, for example `b_ins` in each, the new filter removes `b_ins` from this scope's list for B. B then has no triggers left, so it is left out of the map entirely. That gives A only, the same as today. For the common case of identical names the result does not change. The only difference is that triggers owned solely by the removed scope are now dropped on shared tables too.

Moving from table level to trigger level exposes a second weakness. `GetDistinctStoreTriggers` keeps only the first configuration's triggers for a table that several configurations list. Its own summary says so. While the check was per table that was harmless, because only the keys were used.

Now the trigger lists matter. Suppose configurations X and Y both cover B: X with `x1` and Y with `y1`. This scope also has `y1`. The old map would hold only `[x1]` for B, and the new filter would wrongly drop `y1`, which Y still depends on. So the map has to merge the trigger names of every other configuration for a table. It should hold `[x1, y1]`, and `y1` must be kept.

The scope's own map has the same first-wins habit when the scope lists a table twice. I merge there as well, so no trigger of the scope is silently skipped.

For the merge I add a small private static helper. It appends trigger names to a list only when the list does not already hold them. Both maps use it. I keep the value type `List<string>` instead of switching to a set. That leaves the scope's drop order as the order its adapter configurations list the triggers, so the sequence of `DropTrigger` calls stays deterministic. It also means the early return for a null scope needs no conversion.

In that null case the returned map now holds the merged triggers of all configurations per table, not only the first configuration's. The comment there, which says the map of every configuration is returned as it stands, stays true.

`GetAdapterTriggers` is already passed to `AddRange`, so its result converts to `IEnumerable<string>`. I pass it to the helper through a parameter of that type. I also use `TryGetValue` rather than a `ContainsKey` check followed by an add.

The final filter builds a fresh map instead of removing entries while walking another dictionary. For each table of the scope it looks up the triggers other scopes use on that table, if any. It keeps only the names not in that list, and adds the table only when something remains. Skipping empty tables means `DropTriggers` itself needs no change, since it simply iterates whatever comes back.

The summaries of `DropTriggers`, `GetDistinctStoreTriggers` and `GetUniqueScopeTriggers` describe the old table-level behaviour and the first-wins rule. They would become false, so I rewrite them, with the example restated at trigger level. The comment above the filter changes the same way.

Name comparison stays as it is: table keys and trigger names are compared with the default string equality, as the present `ContainsKey` calls do. Callers still call `RemoveProvisioning` on a new `PgSqlSyncScopeDeprovisioning` exactly as before. Provisioning scopes "A" and "B" over an overlapping table and removing them one after the other keeps working.

A test should pin down three cases. First, scopes sharing a table under the same trigger names: removing one leaves the triggers in place, and removing the second drops them. Second, scopes sharing a table under different names: removing one drops its own triggers on that table but not the other scope's. Third, the case of two other configurations covering one table with different triggers, where a trigger the removed scope shares with the second of them must survive.

@@ -41,8 +41,9 @@
     }
 
     /// <summary>
-    /// Only triggers whose table is not covered by any other scope are dropped, so a table shared
-    /// with another scope keeps its change tracking.
+    /// Only triggers that no other scope uses on the same table are dropped, so a table shared
+    /// with another scope keeps the change tracking that scope relies on, while triggers created
+    /// only for this scope are removed even from a shared table.
     /// </summary>
     protected override void DropTriggers(SyncProviderScopeConfiguration configuration)
     {
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// Builds a map from table name to trigger names over every configuration except the given one.
-    /// Where several configurations list the same table, only the first one's triggers are kept.
+    /// Where several configurations list the same table, the trigger names of all of them are merged,
+    /// each name appearing once.
     /// </summary>
     private Dictionary<string, List<string>> GetDistinctStoreTriggers(SyncProviderScopeConfiguration exceptConfiguration)
     {
@@ -64,19 +66,34 @@
       foreach (var configuration in GetAllConfigurationWithExcept(exceptConfiguration))
       {
         foreach (var adapterConfiguration in configuration.AdapterConfigurations)
-          if (!tableStoreTriggers.ContainsKey(adapterConfiguration.TableName))
+        {
+          List<string> triggersList;
+          if (!tableStoreTriggers.TryGetValue(adapterConfiguration.TableName, out triggersList))
           {
-            List<string> triggersList = new List<string>();
-            triggersList.AddRange(GetAdapterTriggers(adapterConfiguration));
+            triggersList = new List<string>();
             tableStoreTriggers.Add(adapterConfiguration.TableName, triggersList);
           }
+          AddDistinctTriggers(triggersList, GetAdapterTriggers(adapterConfiguration));
+        }
       }
       return tableStoreTriggers;
     }
 
     /// <summary>
-    /// Returns the triggers of this scope's tables, minus every table another scope also tracks.
-    /// Example: this scope has A and B and another scope has B, so only A's triggers come back.
+    /// Appends the given trigger names to the list, skipping names the list already holds.
+    /// </summary>
+    private static void AddDistinctTriggers(List<string> triggersList, IEnumerable<string> triggers)
+    {
+      foreach (string triggerName in triggers)
+        if (!triggersList.Contains(triggerName))
+          triggersList.Add(triggerName);
+    }
+
+    /// <summary>
+    /// Returns the triggers of this scope's tables, minus every trigger another scope also uses on the same table.
+    /// Tables left with no triggers are omitted.
+    /// Example: this scope has A, and B with triggers t1 and t2, while another scope has B with t1,
+    /// so all of A's triggers and only t2 on B come back.
     /// </summary>
     private Dictionary<string, List<string>> GetUniqueScopeTriggers(SyncProviderScopeConfiguration scopeConfiguration)
     {
@@ -89,21 +106,32 @@
       Dictionary<string, List<string>> scopeTiggers = new Dictionary<string, List<string>>();
       foreach (var adapterConfiguration in scopeConfiguration.AdapterConfigurations)
       {
-        if (!scopeTiggers.ContainsKey(adapterConfiguration.TableName))
+        List<string> triggersList;
+        if (!scopeTiggers.TryGetValue(adapterConfiguration.TableName, out triggersList))
         {
-          List<string> triggersList = new List<string>();
-          triggersList.AddRange(GetAdapterTriggers(adapterConfiguration));
+          triggersList = new List<string>();
           scopeTiggers.Add(adapterConfiguration.TableName, triggersList);
         }
+        AddDistinctTriggers(triggersList, GetAdapterTriggers(adapterConfiguration));
       }
 
-      // Removing shared tables here keeps DropTriggers from pulling triggers out from under
-      // another scope.
-      foreach (var trigger in distinctTriggers)
-        if (scopeTiggers.ContainsKey(trigger.Key))
-          scopeTiggers.Remove(trigger.Key);
+      // Removing the triggers another scope still uses keeps DropTriggers from pulling change
+      // tracking out from under that scope, while triggers only this scope created are dropped
+      // even on a shared table.
+      Dictionary<string, List<string>> uniqueTriggers = new Dictionary<string, List<string>>();
+      foreach (var tableTriggers in scopeTiggers)
+      {
+        List<string> sharedTriggers;
+        distinctTriggers.TryGetValue(tableTriggers.Key, out sharedTriggers);
+        List<string> triggersList = new List<string>();
+        foreach (string triggerName in tableTriggers.Value)
+          if (sharedTriggers == null || !sharedTriggers.Contains(triggerName))
+            triggersList.Add(triggerName);
+        if (triggersList.Count > 0)
+          uniqueTriggers.Add(tableTriggers.Key, triggersList);
+      }
 
-      return scopeTiggers;
+      return uniqueTriggers;
     }
   }
 }
